A notification that arrives just after the notification center opens, before its list has loaded, goes by almost unnoticed. It turns up in the list, but no sound plays, no NOTI_SHOW record is sent, the new-notification status is not set and the hide timer is not restarted. The same notification a second later gets all four. Early arrivals should get this treatment once the list is loaded, with one sound however many there were. One that is deleted again before the list appears, or whose center closes first, should stay silent. Later arrivals must behave as they do now.

The center opens empty and fills itself when an 800 ms one-shot timer fires. Until then IsListLoaded is false, and OnNotificationAdded returns at its first check. The comment there justifies this by saying that nothing is lost, because the tick reads the whole list from NotificationDataController. That holds for the list content only.

What does get lost is everything else the method does for an arrival. It sets AppStatus.IsNewNotification, restarts the hide timer, sends a NOTI_SHOW record and plays the notification sound. None of these is made up for by the tick, which just attaches the button handlers, hands the list to the view, sets IsListLoaded and disposes the delay timer. So the user hears nothing and the display record is missing for an item that is in fact on screen.

Take a center opened over five stored notifications, with a sixth arriving 300 ms in. Under the present lines OnNotificationAdded returns, the tick at 800 ms shows six items, and no sound or record follows. If the sixth comes at 900 ms instead, AddItem runs, one record goes out with noti_cnt "6", and the sound plays. Under the new lines the 300 ms case also ends with one record carrying "6" and one sound, both at the tick.

The simplest alternative is to play the sound and send the record at once, even before the load. I reject it because the view is still empty then: ItemCount would not include the item, and a center closed before the tick would have reported a notification it never displayed. Loading the list early on the first arrival is the other option, but it would defeat the delay, which is probably there to let the opening animation finish. Holding the arrival until the tick avoids both problems.

So I keep a small list, pendingNotifications, and OnNotificationAdded puts the info there when the list is not loaded and delayTimer is still set. The timer check matters because IsListLoaded is also false after OnDestroy, and an arrival while the view fades out has no load to wait for. UnsetDelayTimer ends the pending state, so a null delayTimer is the right sign that nobody will pick the item up. In that case the callback does nothing, just as today.

The tick then calls AnnouncePendingNotifications straight after it sets IsListLoaded. At that point SetNotificationList has run, so ItemCount counts the loaded items, which is the same rule the live path follows by reading the count after AddItem. The call sits inside the block guarded by the null check on view, so a view disposed early leads to no announcement. I do not call AddItem for the held items, since the loaded list already has them and they would appear twice.

Several early arrivals need a decision. With five stored items and two arrivals at 200 and 500 ms, I send two records, one per notification, because each has its own caller and layout. Both carry noti_cnt "7", since both became visible in the same step; two live arrivals would have given "6" and "7". The sound plays once, because two sounds started in the same instant serve nobody, and the hide timer needs only one restart.

Deletion is the awkward case. OnNotificationDeleted gets only an integer id and returns early during the load, so an item added at 200 ms and deleted at 500 ms would still sit in my list and be announced without ever being shown. I note that a deletion took place, and when the tick comes I drop every held item that is not among those returned by view.GetNotificationList. If that leaves nothing, the method returns before touching the status, the timer, the record or the sound.

I run that comparison only when a deletion has been noted, not on every load. It relies on the held object being the one in the view's list, which is probably so, but an update during the load may put a fresh object in its place. With an unconditional check, such a replaced item would fall silent again for no reason. Limited to loads with a deletion, the worst outcome is that a replaced item stays as quiet as it is today. Whether the controller replaces objects on update still has to be checked; if it does, matching on the id would be tighter.

The NOTI_SHOW record now has two senders, so I move its construction into SendKpiNotiShow and have both paths use it. Keys and values stay exactly as they are, including the null-conditional reads of Details and the fixed "center" value for sl, because whatever receives the record depends on them. The live path keeps its order: status, AddItem, timer, record, sound. OnNotificationUpdated I leave alone, since an update plays no sound even when the list is loaded.

Closing has to tidy up too. OnDestroy already stops a pending load and resets IsListLoaded, so clearing the held list and the deletion marker belongs beside that reset. A center closed at 400 ms therefore discards its early arrivals without a record, which is correct because they were never displayed in it. The header comment says the add and delete callbacks do nothing before the load, and that stops being true, so it needs rewording. The center is opened with the parameterless constructor, and that stays untouched.

Tests should pin down one arrival before the tick, expecting no sound until the tick and then one record and one sound. Two early arrivals should give two records with equal counts and a single sound. An early arrival that is deleted before the tick should give neither, while a second one that survives the same load is still announced. Closing before the tick should give nothing, and an arrival after the tick should match today's behaviour, with no repeat of earlier announcements.

@@ -3,7 +3,8 @@
  * data while it is open. OnCreate builds a right-aligned vertical layout holding a
  * NotificationCenterView, shows it, and starts an 800 ms one-shot timer. Only when that timer
  * fires are the button handlers attached, the full notification list loaded and IsListLoaded set,
- * so the add, update, delete and focus callbacks do nothing before then. Close paths call Destroy
+ * so the update and focus callbacks do nothing before then, and the add and delete callbacks only
+ * note what the tick has to announce once the list is shown. Close paths call Destroy
  * with a KPILogger.CloseType; OnDestroy reads it, sends the KPI record and fades the view out
  * before OnHide disposes it and schedules the app exit.
  */
@@ -38,6 +39,15 @@
         /// </summary>
         private bool IsListLoaded { get; set; } = false;
 
+        /// <summary>
+        /// Notifications added while the load was pending; announced by the delay timer tick.
+        /// </summary>
+        private readonly List<NotificationInfo> pendingNotifications = new List<NotificationInfo>();
+        /// <summary>
+        /// Set when a deletion came in during the load, so a pending notification may be gone.
+        /// </summary>
+        private bool hasDeletionWhileLoading = false;
+
         public NotificationCenter() : base("NotiCenterHome", NotificationCenterData.TIMEOUT_MS, true)
         {
         }
@@ -49,16 +59,183 @@
 
         public override void OnNotificationAdded(NotificationInfo info)
         {
-            // Changes skipped here are not lost, because the tick reads the whole list from
-            // NotificationDataController.
             if (!IsListLoaded)
-                return;
+            {
+                // The tick reads the whole list from NotificationDataController, so only the
+                // announcement is kept for later. Without a timer no load will follow.
+                if (delayTimer != null)
+                {
+                    pendingNotifications.Add(info);
+                }
+                return;
+            }
 
             AppStatus.IsNewNotification = true;
             view.AddItem(info);
             ViewManager.Instance.ResetHideTimer();
-            // noti_cnt is read after AddItem, so it already counts the new item; a null Details
-            // gives null svc_id and account values.
+            SendKpiNotiShow(info);
+            // The sound plays only for added notifications, not for updates.
+            NotificationApp.Instance.PlayNotiSound();
+        }
+
+        public override void OnNotificationUpdated(NotificationInfo info)
+        {
+            if (!IsListLoaded)
+                return;
+
+            AppStatus.IsNewNotification = true;
+            view.UpdateItem(info);
+            ViewManager.Instance.ResetHideTimer();
+        }
+
+        public override void OnNotificationDeleted(int uniqueID)
+        {
+            if (!IsListLoaded)
+            {
+                hasDeletionWhileLoading = true;
+                return;
+            }
+            view.DeleteItem(uniqueID);
+            ViewManager.Instance.ResetHideTimer();
+        }
+
+        public override void OnTimeOut()
+        {
+            Destroy(KPILogger.CloseType.Timeout);
+        }
+
+        protected override void OnCreate()
+        {
+            AppStatus.CurrentStatus = NotificationCenterStatus.TypeNotificationCenterNormal;
+            AppStatus.IsFirstEnterIntoNotificationCenter = true;
+
+            // The timer starts before the view exists; the tick checks for a null view because
+            // OnPause may dispose it first.
+            SetDelayTimer();
+
+            centerRightLayout = new Layout(LayoutTypes.Vertical) { };
+
+            centerRightLayout.LayoutParam.Align = Aligns.TopEnd;
+            centerRightLayout.LayoutParam.Padding = new Padding()
+            {
+                Top = 12,
+                Right = 5,
+            };
+            centerRightLayout.LayoutParam.EnableRTL = false;
+            centerRightLayout.LayoutParam.ExpandWidthToUIArea = true;
+
+            view = new NotificationCenterView();
+            centerRightLayout.Add(view);
+
+            NotificationApp.Instance.RootView.Add(centerRightLayout);
+            NotificationApp.Instance.RootView.UpdateLayout();
+
+            // The view appears empty and is filled about 800 ms later by OnDelayTimerTick.
+            view.Appear();
+        }
+
+        protected override void OnPause()
+        {
+            NotiLogger.Info("Hidden by OnPause");
+            // Disposing here leaves view null, so when OnDestroy runs it calls TryExitAfter
+            // directly and skips the Disappear animation.
+            view?.UnparentAndDispose();
+            view = null;
+
+            centerRightLayout?.UnparentAndDispose();
+            centerRightLayout = null;
+
+            Destroy(KPILogger.CloseType.Etc);
+
+            base.OnPause();
+        }
+
+        private void SetDelayTimer()
+        {
+            // Replacing a running timer keeps at most one load pending.
+            if (delayTimer != null)
+            {
+                UnsetDelayTimer();
+            }
+
+            delayTimer = new Timer(800);
+            delayTimer.Tick += OnDelayTimerTick;
+            delayTimer.Start();
+        }
+
+        private void UnsetDelayTimer()
+        {
+            if (delayTimer == null)
+            {
+                return;
+            }
+
+            delayTimer.Stop();
+            delayTimer.Dispose();
+            delayTimer = null;
+        }
+
+        /// <summary>
+        /// Attaches the button handlers and loads the list once; returning false stops the NUI
+        /// timer from repeating, and UnsetDelayTimer also disposes it.
+        /// </summary>
+        private bool OnDelayTimerTick(object source, Timer.TickEventArgs e)
+        {
+            if (view != null)
+            {
+                NotiLogger.Info("start drawing");
+                view.OnDeleteAllButtonClick += OnDeleteAllButtonClicked;
+                view.OnSettingButtonClick += OnSettingButtonClicked;
+                view.OnReturnButtonClick += OnReturnButtonClicked;
+                view.SetNotificationList(NotificationDataController.Instance.GetNotificationList());
+                IsListLoaded = true;
+                AnnouncePendingNotifications();
+            }
+
+            UnsetDelayTimer();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Announces the notifications that arrived during the load. They are already in the
+        /// loaded list, so they are not added to the view again.
+        /// </summary>
+        private void AnnouncePendingNotifications()
+        {
+            // A notification deleted before the list was loaded has never been shown.
+            if (hasDeletionWhileLoading)
+            {
+                var shown = new HashSet<NotificationInfo>();
+                var list = view.GetNotificationList();
+                if (list != null)
+                {
+                    foreach (var item in list)
+                    {
+                        shown.Add(item);
+                    }
+                }
+                pendingNotifications.RemoveAll(info => !shown.Contains(info));
+            }
+
+            if (pendingNotifications.Count == 0)
+                return;
+
+            AppStatus.IsNewNotification = true;
+            ViewManager.Instance.ResetHideTimer();
+            foreach (var info in pendingNotifications)
+            {
+                SendKpiNotiShow(info);
+            }
+            pendingNotifications.Clear();
+            // One sound covers all of them.
+            NotificationApp.Instance.PlayNotiSound();
+        }
+
+        private void SendKpiNotiShow(NotificationInfo info)
+        {
+            // noti_cnt is read once the view holds the item, so it already counts it; a null
+            // Details gives null svc_id and account values.
             KPILogger.SendKPILog(KPILogger.CategoryType.NOTI_SHOW, new Dictionary<string, string>
             {
                 { "caller", info.AppID },
@@ -69,123 +246,6 @@
                 { "bg", KPILogger.Util.GetBackgroundSource() },
                 { "sl", "center" } // Center
             });
-            // The sound plays only for added notifications, not for updates.
-            NotificationApp.Instance.PlayNotiSound();
-        }
-
-        public override void OnNotificationUpdated(NotificationInfo info)
-        {
-            if (!IsListLoaded)
-                return;
-
-            AppStatus.IsNewNotification = true;
-            view.UpdateItem(info);
-            ViewManager.Instance.ResetHideTimer();
-        }
-
-        public override void OnNotificationDeleted(int uniqueID)
-        {
-            if (!IsListLoaded)
-                return;
-            view.DeleteItem(uniqueID);
-            ViewManager.Instance.ResetHideTimer();
-        }
-
-        public override void OnTimeOut()
-        {
-            Destroy(KPILogger.CloseType.Timeout);
-        }
-
-        protected override void OnCreate()
-        {
-            AppStatus.CurrentStatus = NotificationCenterStatus.TypeNotificationCenterNormal;
-            AppStatus.IsFirstEnterIntoNotificationCenter = true;
-
-            // The timer starts before the view exists; the tick checks for a null view because
-            // OnPause may dispose it first.
-            SetDelayTimer();
-
-            centerRightLayout = new Layout(LayoutTypes.Vertical) { };
-
-            centerRightLayout.LayoutParam.Align = Aligns.TopEnd;
-            centerRightLayout.LayoutParam.Padding = new Padding()
-            {
-                Top = 12,
-                Right = 5,
-            };
-            centerRightLayout.LayoutParam.EnableRTL = false;
-            centerRightLayout.LayoutParam.ExpandWidthToUIArea = true;
-
-            view = new NotificationCenterView();
-            centerRightLayout.Add(view);
-
-            NotificationApp.Instance.RootView.Add(centerRightLayout);
-            NotificationApp.Instance.RootView.UpdateLayout();
-
-            // The view appears empty and is filled about 800 ms later by OnDelayTimerTick.
-            view.Appear();
-        }
-
-        protected override void OnPause()
-        {
-            NotiLogger.Info("Hidden by OnPause");
-            // Disposing here leaves view null, so when OnDestroy runs it calls TryExitAfter
-            // directly and skips the Disappear animation.
-            view?.UnparentAndDispose();
-            view = null;
-
-            centerRightLayout?.UnparentAndDispose();
-            centerRightLayout = null;
-
-            Destroy(KPILogger.CloseType.Etc);
-
-            base.OnPause();
-        }
-
-        private void SetDelayTimer()
-        {
-            // Replacing a running timer keeps at most one load pending.
-            if (delayTimer != null)
-            {
-                UnsetDelayTimer();
-            }
-
-            delayTimer = new Timer(800);
-            delayTimer.Tick += OnDelayTimerTick;
-            delayTimer.Start();
-        }
-
-        private void UnsetDelayTimer()
-        {
-            if (delayTimer == null)
-            {
-                return;
-            }
-
-            delayTimer.Stop();
-            delayTimer.Dispose();
-            delayTimer = null;
-        }
-
-        /// <summary>
-        /// Attaches the button handlers and loads the list once; returning false stops the NUI
-        /// timer from repeating, and UnsetDelayTimer also disposes it.
-        /// </summary>
-        private bool OnDelayTimerTick(object source, Timer.TickEventArgs e)
-        {
-            if (view != null)
-            {
-                NotiLogger.Info("start drawing");
-                view.OnDeleteAllButtonClick += OnDeleteAllButtonClicked;
-                view.OnSettingButtonClick += OnSettingButtonClicked;
-                view.OnReturnButtonClick += OnReturnButtonClicked;
-                view.SetNotificationList(NotificationDataController.Instance.GetNotificationList());
-                IsListLoaded = true;
-            }
-
-            UnsetDelayTimer();
-
-            return false;
         }
 
         protected override void OnDestroy(object hint)
@@ -205,6 +265,8 @@
             SendKpiPG002(closeType);
             AppStatus.CurrentStatus = NotificationCenterStatus.TypeNone;
             IsListLoaded = false;
+            pendingNotifications.Clear();
+            hasDeletionWhileLoading = false;
             // view is already null after OnPause or the XF86Exit key, so no hide animation runs.
             if (view == null)
             {
